The profile dialog's sidebar can go stale when a tab becomes hidden or visible while the dialog is open. After an achievement catalog update, a profile reply or a return to one's own profile, it may still list a hidden tab or omit a new one. A catalog update can even leave the hidden tab's content on screen. Sidebar and content should always match the tabs currently available.

Three paths can change which tabs are visible while the dialog is open, and none of them asks for the sidebar to be redrawn. OnAchievementCatalogUpdated recomputes _hasSealData, calls EnsureValidDefaultTab, and then at most requests a general redraw. UpdateFromPacket calls EnsureValidDefaultTab, whose outcome depends on boss data under HideEmptyTabs, and then requests only the frame and the content. ViewMyProfile clears _viewingPlayerUid and says in its own comment that it skips the sidebar. A separate RequestSidebarRedraw exists and the sidebar code decides on its rows with IsTabVisible, so rows drawn under the old answer stay until something else repaints them.

The catalog handler has a second fault. It tests curTab after EnsureValidDefaultTab may have changed it, and redraws only for 0, 3 or 4. Say curTab is 4, the new catalog is empty, tab 4 becomes hidden, and the first visible tab is 1. The present condition compares 1 with 0, 3 and 4, is false, and requests nothing, so the main panel keeps showing the achievements tab while curTab says 1. If I remember the index before the call, 4 differs from 1, the tab counts as moved, and the redraw goes out. When the first visible tab is 0, the present condition does pass, but the sidebar still lists the vanished tab; the new lines repaint that too.

For a profile reply, take curTab 1 and a first packet without boss entries, with empty tabs hidden. Today curTab moves on and the frame and content follow, while the sidebar keeps its bosses row. With the sidebar request beside the other two, all three agree. The same request covers the reverse case, where a later packet brings boss entries and the row should appear.

ViewMyProfile would be corrected by the reply anyway, but until then it can show a tab that only exists while looking at somebody else; the leaders tab is probably such a case. I therefore run EnsureValidDefaultTab there as soon as the display state is reset, and redraw the sidebar with the rest. A tab that is still visible is kept, as are the scroll offsets, so the comment needs new wording. I considered putting the redraw requests inside EnsureValidDefaultTab, but the sidebar can change without curTab moving, for instance when a hidden tab appears while the overview is open, so the request belongs with the callers.

I request the sidebar unconditionally in these paths instead of comparing visibility before and after: catalog updates and profile replies should be infrequent, and the requests are probably coalesced. In the catalog handler an early return keeps all redraws behind IsOpened, as now. Tests should pin down a catalog update that moves curTab from 4 to 1 and requests both redraws, one that leaves curTab at 2 and requests only the sidebar, and a closed dialog that requests neither.

@@ -66,11 +66,18 @@
             // collections from the new catalog. A null result makes the lifted comparison false.
             _sealCollectionsCache = null;
             _hasSealData = GetSealCollections()?.Count > 0;
+            int tabBefore = curTab;
             EnsureValidDefaultTab();
+            bool tabMoved = curTab != tabBefore;
             QueueAchievementMetadataWarmup();
+            if (!IsOpened()) return;
+            // The flags above can hide or reveal the seals and achievements tabs, and the sidebar
+            // lists them whichever tab is current.
+            RequestSidebarRedraw();
             // Indices 0, 3 and 4 are overview, seals and achievements in tabLangKeys order; other
-            // tabs do not show catalog data, so they skip the redraw.
-            if (IsOpened() && (curTab == 0 || curTab == 3 || curTab == 4)) RequestRedraw();
+            // tabs do not show catalog data, so they skip the redraw unless curTab was just moved
+            // there and the panel still shows the tab that became hidden.
+            if (tabMoved || curTab == 0 || curTab == 3 || curTab == 4) RequestRedraw();
         }
         private void OnAchievementStateUpdated(AchievementStateChange change)
         {
@@ -174,13 +181,17 @@
 
         public void ViewMyProfile()
         {
-            // Unlike OpenToTab, this keeps the current tab and scroll offsets and does not redraw
-            // the sidebar.
+            // Unlike OpenToTab, this keeps the scroll offsets, and it keeps the current tab unless
+            // that tab is hidden on the local player's own profile.
             _viewingPlayerUid = null;
             _serverPacket = null;
             ResetProfileDisplayState();
+            // A tab can be visible only while another player is viewed, so curTab is checked now
+            // instead of waiting for the reply.
+            EnsureValidDefaultTab();
             capi.ModLoader.GetModSystem<PlayerProfileNetworkHandler>(true)?.RequestProfile(null);
             RequestFrameRedraw();
+            RequestSidebarRedraw();
             RequestRedraw();
         }
 
@@ -238,7 +249,9 @@
             // This runs after _hasBossData is updated, because the bosses tab's visibility depends
             // on it under HideEmptyTabs.
             EnsureValidDefaultTab();
-            RequestFrameRedraw(); RequestRedraw();
+            // The sidebar is included because the packet can hide or reveal the bosses tab and the
+            // call above can move curTab.
+            RequestFrameRedraw(); RequestSidebarRedraw(); RequestRedraw();
         }
 
         private void ResetProfileDisplayState()
